The blessing reward list scrolls itself every time it is refreshed, even when nothing about the next reward has changed. A player who has scrolled down to look at later tiers is pulled back to the first unclaimed one. Once every tier is claimed, the list is scrolled against a meaningless point and shifts on each refresh.

The list should move to the right tier when the window opens or when that tier changes, and otherwise stay where the player left it. With everything claimed it should settle on the last tier. An empty list should not be scrolled to anything.

SetRewardInfo does two jobs at once. It lays the tiers out again from the blessing data, and it scrolls the panel so that the first unclaimed tier sits at m_Dock. The layout has to happen on every call, because claimed states may have changed. The scroll does not, yet it runs unconditionally after the loop. That coupling is the cause of both problems here.

The first problem is the pull back. The method works out the gap between the dock and the first unclaimed tier and applies it, whatever the player has been doing. Suppose tiers are 240 apart starting at y 0, panel scale is 1, and the dock is at 200 in panel space before any scrolling. With index 2 as the first unclaimed tier, its y is -480 and the first scroll is 200 + 480 = 680. If the player then drags on by another 480 to read index 4, the dock is at -960 in panel space, so the next refresh computes -960 + 480 = -480 and undoes the drag exactly.

The second problem is the fully claimed list. firstGetPos starts at Vector3.zero and is only assigned for an unclaimed tier, so with none left the world origin is treated as the target. For an unrotated panel at scale 1, the difference between the two converted points is then simply the dock's world height. With the dock at world y 200, every refresh asks for another 200 of movement regardless of where the list already is, and only RestrictWithinBounds stops it. An empty list goes through the same arithmetic.

I want the method to remember which tier it last lined up and scroll only when the answer differs. In the first example the remembered tier is 2 and the new target is 2, so the drag survives. When index 2 is claimed and index 3 becomes the first unclaimed one, the target changes and the list moves on, which is the useful part of today's behaviour. Claiming a later tier while an earlier one is still open leaves the target alone, so the view stays put there too.

For the fully claimed case I choose the last tier over the top of the list. The player reaches that state most naturally by claiming the final tier, and at that moment the final tier is already the target. With five tiers, index 4 is lined up while it is unclaimed and remains the target once it is claimed, so nothing moves under the player's finger. Going back to the top would add a jump right after the last claim.

Picking that target needs no second pass over the data. Each placed tier can overwrite the target until an unclaimed one has been recorded, after which the target is frozen. If an unclaimed tier turns up, the result is the first one, as now. If none does, the loop ends holding the last tier. I keep reading the world position inside the loop, straight after SetRewardItem, because that is when it is read today and I have no reason to depend on a later moment.

The remembered tier must not outlive the window. When the player closes it and comes back, lining up the next reward is exactly what they expect, even if the index is the same. OnClickCloseBtn deactivates the object, but the window may also disappear because something above it is hidden, so clearing the memory in OnDisable covers both. Clearing it only in the close handler would miss the second route.

There is a subtler case around layouts done while the window is hidden. The control calls SetRewardInfo with no arguments, and it may well do so before activating the object. Bounds measured on hidden widgets are probably unreliable, so a scroll done then should not count as settled. I therefore only remember the tier when activeInHierarchy is true. If the window is filled first and shown afterwards, the next refresh lines up once more, as it would today, and from then on the place is held.

RestrictWithinBounds stays on every call, scroll or no scroll. A refresh can change the height of the list, and a position that was fine before could then leave empty space past the end. DisableSpring, on the other hand, belongs with the deliberate scroll: when the list is meant to stay where the player put it, there is no reason to cut short a spring that is still running. With no tiers at all there is no target, so only the bounds check runs.

I considered asking the caller to say whether to scroll, through a parameter on SetRewardInfo. That would push the decision onto code that does not know which tier is the target, and every caller would have to get it right. Keeping the signature and deciding inside means the control goes on calling it as it does. I also considered comparing the panel's position with where the last scroll left it, but the bounds correction and the player's drag both change that position, so it says little about whether the target moved.

One assumption still has to be checked: that ResetCache only hands the tier items back for reuse and does not move the drag panel. Its constructor receives the prefab and the grid but not the panel, so this is probably the case. If it did reset the scroll, a refresh with an unchanged target would no longer be corrected afterwards.

A test should pin down several sequences. Opening with index 2 unclaimed lines it up; dragging away and refreshing leaves the view alone; claiming it moves to index 3. Claiming the final tier causes no movement, and repeated refreshes after that do not creep. Opening with everything claimed asks for the last tier, subject to the bounds. Closing and reopening lines up again for the same index, and an empty list gets no dock scroll. The header comment also has to change, since it describes a plain scroll to the first unclaimed tier.

@@ -1,6 +1,8 @@
 /*
  * Lists the blessing reward tiers from AllActivityData.m_BlessInfo.m_BlessGiftItemList one below
- * another and scrolls so the first tier not yet claimed lines up with m_Dock. Each tier item
+ * another. The target tier is the first one not yet claimed, or the last one when all are claimed.
+ * It is lined up with m_Dock when the window opens and when the target changes; any other refresh
+ * keeps the place the player scrolled to. Each tier item
  * reports its height back through SetChargeRewardPos while it is set up, which moves m_RewardPos
  * down for the next tier. Claim clicks go through ClickGetReward to
  * FestivalUI_Control.RequestGetBlessReward.
@@ -27,12 +29,24 @@
     private DragpanelItemCache<FestivalUI_BlessRewardItem> m_ItemCache;
     private Vector3 m_RewardStartPos;
 
+    private const int NoTier = -1;
+
+    /// <summary>
+    /// Index of the tier last lined up with the dock while the window was showing, or NoTier when
+    /// the next layout has to line one up again.
+    /// </summary>
+    private int m_ShownTier = NoTier;
+
     /// <summary>
     /// The next tier's local position. Its inspector value becomes the layout start, and it is
     /// moved down as tiers are laid out.
     /// </summary>
     public Vector3 m_RewardPos = Vector3.zero;
 
+    /// <summary>
+    /// Lays all tiers out again from the current blessing data. The list is scrolled only if the
+    /// target tier is not the one already shown, so a refresh does not undo the player's scrolling.
+    /// </summary>
     public void SetRewardInfo()
     {
         if (m_ItemCache == null)
@@ -45,8 +59,9 @@
 
         m_ItemCache.ResetCache();
         m_RewardPos = m_RewardStartPos;
-        bool firstGetFlag = false;
-        Vector3 firstGetPos = Vector3.zero;
+        bool unclaimedFound = false;
+        int targetTier = NoTier;
+        Vector3 targetWorldPos = Vector3.zero;
 
         for (int i = 0; i < AllActivityData.m_BlessInfo.m_BlessGiftItemList.Count; i++)
         {
@@ -60,22 +75,37 @@
 
                 item.SetRewardItem(AllActivityData.m_BlessInfo.m_BlessGiftItemList[i], this);
 
-                if (!AllActivityData.m_BlessInfo.m_BlessGiftItemList[i].m_AlreadyGet)
+                // Each tier replaces the target until an unclaimed one is found, so a fully
+                // claimed list ends up with its last tier as the target.
+                if (!unclaimedFound)
                 {
-                    if (!firstGetFlag)
-                    {
-                        firstGetFlag = true;
-                        // The world position is read after localPosition was set, so it reflects
-                        // the tier's new place.
-                        firstGetPos = item.transform.position;
-                    }
+                    unclaimedFound = !AllActivityData.m_BlessInfo.m_BlessGiftItemList[i].m_AlreadyGet;
+                    targetTier = i;
+                    // The world position is read after localPosition was set, so it reflects
+                    // the tier's new place.
+                    targetWorldPos = item.transform.position;
                 }
             }
         }
 
-        // If every tier is already claimed, firstGetPos stays Vector3.zero and the scroll is
-        // worked out against that point.
-        Vector3 targetPos = m_RewardPanel.transform.InverseTransformPoint(firstGetPos);
+        if (targetTier != NoTier && targetTier != m_ShownTier)
+        {
+            ScrollToDock(targetWorldPos);
+        }
+        // Needed even without a scroll, because the new layout may be shorter than the old one.
+        m_RewardPanel.RestrictWithinBounds(true);
+
+        // A layout done while the window is hidden does not count as shown, so the first refresh
+        // after it appears lines the tier up again.
+        m_ShownTier = gameObject.activeInHierarchy ? targetTier : NoTier;
+    }
+
+    /// <summary>
+    /// Scrolls the list so the given world position is level with m_Dock.
+    /// </summary>
+    private void ScrollToDock(Vector3 worldPos)
+    {
+        Vector3 targetPos = m_RewardPanel.transform.InverseTransformPoint(worldPos);
         Vector3 dockPos = m_RewardPanel.transform.InverseTransformPoint(m_Dock.position);
         // Only vertical movement is applied: the gap between the dock and the target tier in panel
         // space.
@@ -83,7 +113,6 @@
 
         m_RewardPanel.DisableSpring();
         m_RewardPanel.MoveRelative(scrollAmount, true);
-        m_RewardPanel.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -102,6 +131,12 @@
         m_Control.RequestGetBlessReward(index);
     }
 
+    private void OnDisable()
+    {
+        // Covers the close button and a hidden parent alike: the next opening lines up again.
+        m_ShownTier = NoTier;
+    }
+
     private void OnClickCloseBtn()
     {
         gameObject.SetActive(false);
